The seven-day login reward decides "already claimed today" by comparing only the day of year. A claim made on day 100 of one year therefore still counts as today's claim on day 100 of the next year. The panel stays hidden, the reward number does not advance, and a finished cycle does not restart that day. The check should compare the full calendar date, with the claim's year remembered alongside the existing saved values. Saves made before this change should keep behaving exactly as they do now.

Right now `getSevelLoginData` loads the claim count from "testA" and the last claim day from "saveGetLoginRewardDay". It then compares that day with `System.DateTime.Now.DayOfYear` in two places. The first decides whether a finished seven-day cycle resets. The second decides whether `curRewardDayNum` is the count or the count plus one. `showSevenLogin` makes the same comparison to suppress the panel after today's claim. The stored day carries no year, so any date with the same day of year in another year looks like "today".

Here is one case. Three rewards are claimed, the last on day 100 of one year, and the player comes back on day 100 of the next year. With the present lines, `showSevenLogin` sees a matching day and a non-zero count and returns false. `curRewardDayNum` stays 3, so the player is silently skipped for that day. A second case is a finished cycle: count 7 on day 100, returning on day 100 a year later. The reset branch is skipped because the day matches, and `showSevenLogin` returns false because the count is still 7. With the new lines the first case shows the panel with `curRewardDayNum` 4, and the second resets to count 0 and shows the panel.

I could replace the stored day with a full date string, but that changes a saved key that existing players and the reward panel depend on. Instead I keep "testA", "saveGetLoginRewardDay" and "beGetFirstSevenDay" exactly as they are. I add a separate integer key, "saveGetLoginRewardYear", and a matching public field `saveGetLoginRewardYear` next to the other reward fields. Everything that already reads or writes the day keeps working.

The comparison moves into one private helper, `isClaimDayToday`, so the three call sites cannot drift apart. It returns false when the stored day differs from today's day of year. When the days match, it returns true if the stored year equals the current year, or if the stored year is 0. That zero case is the compatibility path. `PlayerPrefs.GetInt` returns 0 for a missing key, so a save written before the year existed is judged by day of year alone, exactly as today. Such an old save can still hit the year-boundary problem once, until its next claim is saved with a year. A stored day of 0 never matches a day of year, which runs from 1 upward, so the reset state still reads as "not today".

The year has to be recorded without asking callers to change. The reward panel probably sets `saveGetLoginRewardDay` to today's day of year before calling `saveSevenLoginData`, so the save method stamps the year itself. If the day is 0, as after a cycle reset, the year becomes 0 too. If the day equals today's day of year, the year becomes the current year. Otherwise the already-loaded year is kept, so re-saving an old claim does not move it into the current year. The reset branch in `getSevelLoginData` sets the day to 0 and calls `saveSevenLoginData`, so the year is cleared with it. The new key is written before `PlayerPrefs.Save()`.

`getSevelLoginData` also loads the year next to the day. The helper then works both when `showSevenLogin` calls it and when other code calls `getSevelLoginData` directly. The worked-example comment above the `curRewardDayNum` branch and the comment in `showSevenLogin` now mention the year, so they stay accurate.

A caller only notices a difference in the cross-year case. Within a single year the helper gives the same answers as the old day comparison. The panel still indexes its effects by `saveGetLoginRewardNum - 1` and sees the same counts as before on ordinary days.

Tests should set "testA" to 3, the day to today's day of year, and the year to last year. They should then assert that `showSevenLogin` returns true and `curRewardDayNum` is 4. The same data with the current year should give false and 3. With no year key at all, the result should also be false and 3, matching old saves. A count of 7 with last year's stamp should reset to 0, set `beGetFirstSevenDay`, and store year 0.

@@ -17,6 +17,8 @@
     public int saveGetLoginRewardNum;
     public int saveGetLoginRewardDay;
     public bool beGetFirstSevenDay;
+    // Year of the last claim; 0 when nothing is claimed or the save predates this value.
+    public int saveGetLoginRewardYear;
 
     void Awake()
     {
@@ -49,12 +51,12 @@
     {      
         getSevelLoginData();
         // No prompt once all seven days are claimed, or when a claim was already made on today's
-        // day of year.
+        // date (day of year and, when stored, year).
         if (saveGetLoginRewardNum >= 7)
         {
             return false;
         }
-        else if (saveGetLoginRewardDay == System.DateTime.Now.DayOfYear && saveGetLoginRewardNum != 0)
+        else if (isClaimDayToday() && saveGetLoginRewardNum != 0)
         {
             return false;
         }
@@ -68,13 +70,14 @@
         // The claimed count is read from the "testA" key, the same key saveSevenLoginData writes.
         saveGetLoginRewardNum = PlayerPrefs.GetInt("testA");
         saveGetLoginRewardDay = PlayerPrefs.GetInt("saveGetLoginRewardDay");
+        saveGetLoginRewardYear = PlayerPrefs.GetInt("saveGetLoginRewardYear");
         beGetFirstSevenDay = PlayerPrefs.GetString("beGetFirstSevenDay") == "1" ? true : false;
 		
         // A finished seven-day cycle restarts on a new day: count and day reset to 0,
         // beGetFirstSevenDay is set, and the reset is saved.
         if (saveGetLoginRewardNum >= 7)
         {
-            if (saveGetLoginRewardDay != System.DateTime.Now.DayOfYear)
+            if (!isClaimDayToday())
             {
                 saveGetLoginRewardNum = 0;
                 saveGetLoginRewardDay = 0;
@@ -83,8 +86,8 @@
             }
         }
         // Example: three claimed, last on day 100; on day 101 curRewardDayNum is 4, and on day 100
-        // it stays 3.
-        if (saveGetLoginRewardDay != System.DateTime.Now.DayOfYear)
+        // of the same year it stays 3. On day 100 of a later year it is 4 again.
+        if (!isClaimDayToday())
         {
             curRewardDayNum = saveGetLoginRewardNum + 1;
         }
@@ -98,8 +101,30 @@
     {
         PlayerPrefs.SetInt("testA", saveGetLoginRewardNum);
         PlayerPrefs.SetInt("saveGetLoginRewardDay", saveGetLoginRewardDay);
+        // The claim year follows the claim day: cleared with it, stamped when the day is today.
+        if (saveGetLoginRewardDay == 0)
+        {
+            saveGetLoginRewardYear = 0;
+        }
+        else if (saveGetLoginRewardDay == System.DateTime.Now.DayOfYear)
+        {
+            saveGetLoginRewardYear = System.DateTime.Now.Year;
+        }
+        PlayerPrefs.SetInt("saveGetLoginRewardYear", saveGetLoginRewardYear);
         PlayerPrefs.SetString("beGetFirstSevenDay", beGetFirstSevenDay == true ? "1" : "0");
         PlayerPrefs.Save();
+    }
+
+    // True when the last claim was made on today's date. Saves without a stored year (0) are
+    // compared by day of year only, as before.
+    bool isClaimDayToday()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (saveGetLoginRewardDay != now.DayOfYear)
+        {
+            return false;
+        }
+        return saveGetLoginRewardYear == 0 || saveGetLoginRewardYear == now.Year;
     }
 
     public void initPool(){
